Slow rise stops dead the moment the input stops moving. At the turning point of a stroke inside the band the value slows and briefly stands still, so the gauge gain collapses to nothing for those frames and then jumps back, which makes the rise stutter even though the player never really stopped. I want the gain to be able to die away over a short, configurable time, for single channels and the combined value alike, only while inside the band. It should be adjustable in the inspector and at runtime, and off by default so existing setups behave exactly as today.

Slow rise is currently decided frame by frame. In the channel pass the amount is computed only when `doChannels && st.inside && moving` holds, and the combined pass does the same under `st0.inside && movingC`. Inside those blocks a factor `tN` is mapped linearly from speed between `p.speedMin` and `p.speedMax`, clamped to 0..1, and multiplied by the per-second rates and `dt`. Nothing about the factor survives to the next frame.

That is what makes the output stutter. A stroke that reverses inside the band has to pass through low speed, and probably has a frame or two where the value hardly changes. On the way into the turning point the factor shrinks towards 0, then the `moving` test fails and the amount is exactly 0, and on the way out it climbs again. The input is one continuous gesture, but the gauge receives it as separate pulses.

The first idea the code suggests is to use `lastMoveTime`, which is set on every moving frame, and to keep paying the last factor for a while after it. I reject that because of how a turning point looks. The last moving frame before a stop is usually the slowest one, with a factor close to 0, so holding that factor would hold almost nothing. What needs to linger is the recent stronger factor, not the most recent one.

So I treat the factor as an envelope with an immediate attack and a linear release. Each frame takes the larger of the factor from the current speed and the previous factor lowered by `dt / slowRiseReleaseSec`, and stores the result for the next frame. A faster movement takes over at once, and a slower one cannot pull the output down faster than the release allows. The setting therefore means the time a full factor of 1 takes to reach 0; a factor of 0.5 is gone in half that time.

Take `speedMin` 0.5, `speedMax` 2.5, a rate of 10 per second and `dt` 0.02. A frame at speed 1.5 gives a factor of 0.5 and adds 0.1, both today and afterwards. If the next frame stands still, today it adds 0. With a release of 0.2 seconds the factor drops by 0.1 per frame, so that frame has factor 0.4 and adds 0.08, followed by 0.06, 0.04 and 0.02, and then nothing beyond rounding.

The second case is the one that rules out the simple hold. Suppose the frame after speed 1.5 moves at 0.6 instead of stopping. Its own factor is 0.05, so today it adds 0.01. With the same release, the lowered previous factor of 0.4 is larger and the frame adds 0.08. If the speed goes back up to 1.5 on the following frame, the fresh factor of 0.5 wins over the released 0.3 and the amount is again 0.1, as it would be today.

Both passes carry an identical copy of the speed mapping, and adding the release twice would double the place where they can drift apart. I move the mapping and the release into one private helper, `SlowRiseFactor`, which takes the stored factor by reference. The formula and the clamp stay as they are, and the callers keep their own arithmetic: the channels still accumulate into their totals and the combined pass still assigns. Each state struct gains its own `heldFactor`, so one channel's tail never leaks into another or into the merged value.

The band remains the gate. When a value is outside the band, or when channel output is switched off by the emit mode, the stored factor is set to 0. A tail is therefore cut on exit, and speed gathered outside the band cannot pay out after a slow entry. `ResetRuntimeStates` must clear the factor for every channel and for the combined state as well; otherwise a reset could be followed by leftover gain from before it.

The default is 0, which means no release. In that case the helper compares the fresh factor with 0, and since the fresh factor is clamped to at least 0, the result is what the present lines give; a frame without movement yields 0 and adds nothing. Existing tests build the component and its channels with only `action`, `enabled` and `includeInCombined`, and they need no change, because the new setting lives on the component and not in `Channel`. Putting it in the preset would affect another type, so I keep it here, where it can be set per component.

For runtime control I add `SetSlowRiseRelease`, which takes seconds and stores anything not above 0 as 0. The helper also tests for a value above 0 before dividing, so a negative number typed into the inspector simply turns the release off. The release uses the real `dt` and not the capped delta used for speed, so a long hitch shortens the tail by the time that really passed. Release only advances when a state is processed, so a channel disabled in mid-tail probably resumes the remainder when it comes back while still inside; that is bounded by what was left of the tail, and I accept it.

With a release set, listeners on the slow-rise events and the gauge target receive calls during frames where the input stands still, which they do not today. That is the purpose of the option, but it makes the comment about idle frames making no calls untrue, so I qualify it, and I extend the summary at the top of the file too. Burst logic has no part in this, since the factor feeds only the slow-rise amounts.

A test should first pin the default: one moving frame inside the band, then a still one, with no slow-rise amount on the second. With a release of 0.2 the same sequence should give the falling amounts above, within a tolerance, and then stop. Further cases should check that a slower moving frame does not undercut the tail, that leaving the band ends it at once, that a reset clears it, and that combined-only output shows the same decay as a single channel.

@@ -2,7 +2,8 @@
  * Turns up to four analog float input actions into per-frame gauge increments, based on whether
  * each value sits inside a hysteresis band and how fast it moves. Update reads each enabled
  * channel, tracks entering and leaving the band, adds a speed-scaled slow-rise amount while inside
- * and moving, and fires a fixed burst when the value sweeps from below the band to its upper edge
+ * and moving (optionally fading out over a release time once the movement slows or stops), and
+ * fires a fixed burst when the value sweeps from below the band to its upper edge
  * within a time window. A second state machine repeats this on a merged value from the channels
  * marked for combining, and a same-frame policy decides how a combined burst mixes with channel
  * bursts. Applying a preset sets the band thresholds Update reads and can reset the stored state.
@@ -62,6 +63,14 @@
     public bool overrideSameFramePolicy = false;
     public AnalogBandInputPreset.SameFrameBurstPolicy sameFramePolicyOverride = AnalogBandInputPreset.SameFrameBurstPolicy.PreferIndependent;
 
+    /// <summary>
+    /// Seconds a full slow-rise factor takes to fade to zero once movement slows or stops inside
+    /// the band; zero or less ends the slow rise in the same frame as the movement.
+    /// </summary>
+    [Header("SlowRise の余韻（0で無効）")]
+    [Tooltip("帯域内で動きが鈍った/止まったとき、SlowRiseを何秒かけて減衰させるか。0以下なら即座に止まります。")]
+    public float slowRiseReleaseSec = 0f;
+
     [Header("出力（UnityEvent<float>：直呼び未設定時や併用で使用）")]
     public FloatEvent onSlowRiseSensitivity;
     public FloatEvent onSlowRiseAwakening;
@@ -105,10 +114,12 @@
     /// <summary>
     /// Per-channel state carried between frames: prev is last frame's clamped value, inside is band
     /// membership, burstArmed and armTime track an upward sweep in progress, and burstCooldown is
-    /// seconds left before another burst may fire.
+    /// seconds left before another burst may fire. heldFactor is last frame's slow-rise factor
+    /// (0..1), from which the release fades.
     /// </summary>
     private struct ChanState
     {
+        public float heldFactor;
         public float prev;
         public float curr;
         public bool inside;
@@ -135,6 +146,7 @@
     /// </summary>
     private struct CombinedState
     {
+        public float heldFactor;
         public float prev;
         public float curr;
         public bool inside;
@@ -255,12 +267,14 @@
             if (moving) st.lastMoveTime = Time.time;
 
             // 持続（Slow Rise）
-            if (doChannels && st.inside && moving)
-            {
-                // Maps speed linearly into 0..1 between speedMin and speedMax; e.g. speedMin 0.5,
-                // speedMax 2.5, speed 1.5 gives 0.5, so a 10/s rate over dt 0.02 adds 0.1.
-                float tN = (speed - p.speedMin) / (p.speedMax - p.speedMin);
-                if (tN < 0f) tN = 0f; else if (tN > 1f) tN = 1f;
+            // Leaving the band cuts the release short, and speed gathered outside the band is never
+            // carried into it.
+            if (!doChannels || !st.inside) st.heldFactor = 0f;
+            if (doChannels && st.inside)
+            {
+                // The factor is 0 when the channel neither moves nor releases, so nothing is added
+                // then; e.g. a factor of 0.5 with a 10/s rate over dt 0.02 adds 0.1.
+                float tN = SlowRiseFactor(p, moving, speed, dt, ref st.heldFactor);
                 float addSensPS = (p.slowRisePerSecondSensitivity * tN);
                 float addAwakPS = (p.slowRisePerSecondAwakening * tN);
                 channelsSlowSens += addSensPS * dt;
@@ -385,12 +399,12 @@
             bool movingC = (upMoveC >= p.moveEpsilon) && (speedC >= p.speedMin);
             if (movingC) st0.lastMoveTime = Time.time;
 
-            // Unlike the channel pass, this needs no doChannels check because the whole block is
-            // already gated by doCombined.
-            if (st0.inside && movingC)
-            {
-                float tN = (speedC - p.speedMin) / (p.speedMax - p.speedMin);
-                if (tN < 0f) tN = 0f; else if (tN > 1f) tN = 1f;
+            // Same release rule as the channel pass, with the merged value's own held factor. No
+            // emit mode check is needed because the whole block is already gated by doCombined.
+            if (!st0.inside) st0.heldFactor = 0f;
+            if (st0.inside)
+            {
+                float tN = SlowRiseFactor(p, movingC, speedC, dt, ref st0.heldFactor);
                 combinedSlowSens = (p.slowRisePerSecondSensitivity * tN) * dt;
                 combinedSlowAwak = (p.slowRisePerSecondAwakening * tN) * dt;
             }
@@ -489,7 +503,8 @@
         // SlowRise
         if (appliedSlowSens != 0f || appliedSlowAwak != 0f)
         {
-            // Zero amounts are not sent, so idle frames make no calls to the target or events.
+            // Zero amounts are not sent, so idle frames make no calls to the target or events
+            // unless a slow-rise release is still fading out.
             if (jalvevelTarget != null)
             {
                 if (appliedSlowSens != 0f) jalvevelTarget.AddSensitivity(appliedSlowSens);
@@ -674,9 +689,20 @@
         {
             _st[i].prev = 0f; _st[i].curr = 0f; _st[i].inside = false;
             _st[i].lastMoveTime = 0f; _st[i].burstArmed = false; _st[i].burstCooldown = 0f;
+            _st[i].heldFactor = 0f;
         }
         // armTime is left as is here; arming overwrites it before it is read.
         _cmb.prev = _cmb.curr = 0f; _cmb.inside = false; _cmb.burstArmed = false; _cmb.burstCooldown = 0f;
+        _cmb.heldFactor = 0f;
+    }
+
+    /// <summary>
+    /// SlowRise の余韻時間（秒）を設定（0以下で無効）
+    /// </summary>
+    public void SetSlowRiseRelease(float seconds)
+    {
+        // Takes effect from the next Update; a release already fading continues at the new rate.
+        slowRiseReleaseSec = seconds > 0f ? seconds : 0f;
     }
 
     /// <summary>
@@ -722,6 +748,30 @@
         // them.
         EnsureEventArrays();
         Logf("[Preset] Applied: ", preset.name);
+    }
+
+    /// <summary>
+    /// Slow-rise factor (0..1) for this frame; heldFactor carries the result to the next frame.
+    /// </summary>
+    private float SlowRiseFactor(AnalogBandInputPreset p, bool moving, float speed, float dt, ref float heldFactor)
+    {
+        float tN = 0f;
+        if (moving)
+        {
+            // Maps speed linearly into 0..1 between speedMin and speedMax; e.g. speedMin 0.5,
+            // speedMax 2.5, speed 1.5 gives 0.5.
+            tN = (speed - p.speedMin) / (p.speedMax - p.speedMin);
+            if (tN < 0f) tN = 0f; else if (tN > 1f) tN = 1f;
+        }
+
+        // The larger of the current and the released factor wins, because the last moving frames
+        // before a turning point are slow and would otherwise leave nothing to fade from.
+        // E.g. held 0.5, release 0.2 s and dt 0.02 give 0.4 on the next still frame.
+        float released = slowRiseReleaseSec > 0f ? heldFactor - dt / slowRiseReleaseSec : 0f;
+        if (released > tN) tN = released;
+
+        heldFactor = tN;
+        return tN;
     }
 
     private float ReadAction(InputActionReference aref)
